The hex encoder here can only produce upper-case digits, so toString of a byte array always gives text such as "AB0F". Code that has to match hex written by tools or protocols that use lower-case digits must change the case of the result afterwards, and that step is easy to forget. Users should be able to ask for lower-case output, for a whole array or for a slice of it. The default must stay upper case, so that existing strings, such as the "RH:" values already stored elsewhere, come out exactly as they do today.

Today both public toString methods go through the three-argument toString(byte[], int, int). That method splits each byte into two nibbles and maps each nibble to a character with the private hexDigit(int). That helper returns c + '0' below 10 and c - 10 + 'A' otherwise. The comment on it states the result plainly: output is always upper case. The decoder, hexDigit(char), already accepts 'a'..'f' as well as 'A'..'F'. So the gap is only on the encoding side. There is no way to get "ab0f" without post-processing the string.

This matters because the case of hex text is often significant once it leaves this class. It matters when the text is compared as a string, used as a key, or written into a format that other parties expect to be lower case. Making callers lower the case themselves works. But it repeats the same step at every such call, and it builds an extra string each time.

The default has to stay upper case. GenericProvider writes "RH:" + Base16Binary.toString(...) and later reads the text back with fromString. Those values may well be persisted or exchanged, so changing the default case would alter a stored format. The new behaviour therefore has to be opt-in. The existing signatures keep their results character for character.

I give the case choice as a bool parameter on new overloads. One is toString(byte[], bool) and the other is toString(byte[], int, int, bool). The slice form matters because the three-argument method is the real worker and dump builds on it. I turn the three-argument method into a thin call with lowerCase false. The loop moves into the four-argument method, so there is still only one encoding loop. An alternative would be a separate method that encodes and then lowers the case. But that duplicates work for no gain. A static case setting on the class would be worse still: it is shared mutable state that would silently change the "RH:" strings for every caller in the process.

The private hexDigit(int) gains the same flag. It has one branch for 'a' and keeps the existing branch for 'A', so digits 0 to 9 are untouched. It is private, and toString is its only caller, so changing its signature affects nothing outside the class. Overload resolution against hexDigit(char) is unaffected, since the parameter counts now differ. The comment that claims output is always upper case becomes false, so I reword it. Upper case is the default, and toString(fromString("ab")) still gives "AB" through the old overloads.

As an example, take the bytes {0xAB, 0x0F}. For 0xAB the code computes c = (171 + 256) & 255 = 171. The high nibble is 10 and the low nibble is 11. Under the present lines that gives "AB", and 0x0F gives "0F", so the result is "AB0F". With the new lines, toString(bytes) and toString(bytes, false) still return "AB0F", while toString(bytes, true) returns "ab0f". Digits below 10 are identical either way. So a byte like 0x12 encodes as "12" whatever the flag.

Edge cases carry over unchanged from the present loop. An empty array gives an empty string, and offset and length are used the same way in the four-argument method. Round trips hold in both cases, because fromString accepts lower-case digits: fromString(toString(b, true)) gives back b. dump keeps calling the three-argument toString, so its output stays upper case. Nothing in it needs to change.

A test should pin down the following. The old overloads still produce upper-case text for all sixteen nibble values. The lower-case overloads produce 'a'..'f' for nibbles 10 to 15 and plain digits below that. The slice form honours offset and length, for example encoding only the middle byte of three. Decoding either form gives back the original bytes.

@@ -55,6 +55,15 @@
     return toString(bytes, 0, bytes.Length);
   }
 
+  /// <summary>Convert a byte array to a printable string in the chosen letter case.</summary>
+  /// <returns>the hex encoded byte array.</returns>
+  /// <param name="bytes">the bytes being encoded.</param>
+  /// <param name="lowerCase">true for the digits a-f, false for A-F.</param>
+
+  public static string toString(byte[] bytes, bool lowerCase) {
+    return toString(bytes, 0, bytes.Length, lowerCase);
+  }
+
   /// <summary>Convert length bytes to a printable string starting at offset.</summary>
   /// <returns>the hex encoded byte array.</returns>
   /// <param name="bytes">the bytes being encoded.</param>
@@ -62,6 +71,17 @@
   /// <param name="length">The number of bytes to encode.</param>
 
   public static string toString(byte[] bytes, int offset, int length) {
+    return toString(bytes, offset, length, false);
+  }
+
+  /// <summary>Convert length bytes to a printable string starting at offset, in the chosen letter case.</summary>
+  /// <returns>the hex encoded byte array.</returns>
+  /// <param name="bytes">the bytes being encoded.</param>
+  /// <param name="offset">The start postion of the bytes to be encoded.</param>
+  /// <param name="length">The number of bytes to encode.</param>
+  /// <param name="lowerCase">true for the digits a-f, false for A-F.</param>
+
+  public static string toString(byte[] bytes, int offset, int length, bool lowerCase) {
     char[] chars;
     int i;
     int j;
@@ -73,8 +93,8 @@
       // Adding 256 and masking keeps c in 0..255, e.g. 0xFF gives 255, split into nibbles 15 and
       // 15 for "FF".
       c = (bytes[offset + i] + 256) & 255;
-      chars[j] = hexDigit(c >> 4);
-      chars[j+1] = hexDigit(c & 15);
+      chars[j] = hexDigit(c >> 4, lowerCase);
+      chars[j+1] = hexDigit(c & 15, lowerCase);
     }
     return new string(chars);
   }
@@ -118,12 +138,15 @@
     }
   }
 
-  private static char hexDigit (int c) {
+  private static char hexDigit (int c, bool lowerCase) {
     if (c < 10) {
       return (char)(c + '0');
     }
+    else if (lowerCase) {
+      return (char)(c - 10 + 'a');
+    }
     else {
-      // Output is always upper case, so toString(fromString("ab")) gives "AB".
+      // Upper case unless asked otherwise, so toString(fromString("ab")) gives "AB".
       return (char)(c - 10 + 'A');
     }
   }
